The enemy does not keep a steady height. Its idle hover is measured from wherever it happens to be when the hover begins, and leaving the screen or returning from the talking pose keeps whatever lift the hover had at that moment. Each round can therefore start a little higher than the last, and the enemy slowly climbs.

The enemy should have one resting height per appearance. Hovering, the raised talking pose, entering and leaving should all be measured from it. Any correction should be a smooth movement rather than a jump, and the hover's range and rhythm should stay as they are.

AddIdleHover builds a ping-pong tween whose upper end is transform.localPosition.y + 0.5f. The lower end is implicit, because the tween starts from the current position and swings back to it. The hover therefore has no fixed anchor. It takes whatever height the enemy has at the call as its floor, which is right only if the enemy is not already lifted by an earlier hover.

Nothing brings it back down. The move-in tween gives only an x target of _castX, and the move-out tween gives only an x target of _startX. Height is untouched by both, so if the hover is interrupted partway up, that lift is carried off the screen and back on again. The next hover treats it as ground level.

Take an enemy standing at local y 1. Its first hover runs between 1 and 1.5. If it leaves while at 1.3, today it ends the move-out at 1.3, comes back in at 1.3, and hovers between 1.3 and 1.8. Leave again at 1.6 and the range becomes 1.6 to 2.1. The error only ever goes upward, since the hover never dips below its floor, so it adds up instead of averaging out.

The intro has the same flaw by another route. TransformForIntro copies transform.localPosition into _preIntroPosition and sets the raised pose by adding _INTRO_OFFSET_Y to that same height. From 1.3 the talking pose lands at 3.8, and the way back ends at 1.3, where a following hover starts from the wrong floor. The talking height itself also depends on the instant the intro begins.

The cause is that the resting height is never stored, so I want to store it. _restY holds it and _hasRestY says whether it is known. _RememberRestY records the current height only when none is known, so a later call in the middle of a hover cannot overwrite the good value with a lifted one. AddIdleHover and TransformForIntro both call it, because either can be the first to displace the enemy vertically.

Recording the height once at start-up would be simpler, but I prefer to take it when the first hover or intro begins. There are several kinds of enemy built on this controller, and one of them may well finish its entrance at a height other than its starting one. Reading the height on arrival respects that, while a start-up value would drag such an enemy back to where it was placed.

For the same reason _MoveOutDone forgets the height. With the default move-out the enemy is back at rest by then, so nothing is lost, and anything that places it elsewhere before its next appearance is honoured. I clear the flag before OnMoveOutDone is raised, so a listener that immediately starts another entrance does not inherit the old value. If a specialised enemy leaves by its own tween and still ends in _MoveOutDone, it behaves as it does now, no worse.

The simplest way to restore the height would be to assign it directly whenever a tween is stopped. I reject that because the enemy could visibly drop by up to half a unit in one frame. Instead the horizontal tweens get a y target too, through _AddRestYTo, so the correction happens during a movement the player already sees. Height then follows the same easing curve as x, including its small overshoot, which is at most a modest fraction of a small distance. When no height is known, no y is supplied and the tween is exactly the present one.

With the new lines the first example plays out differently. The height 1 is remembered at the first hover, the enemy leaves at 1.3, and the move-out brings it to 1 while it travels to _startX. The next entrance arrives at 1 and the hover again runs between 1 and 1.5, however many rounds follow. If a move-out is cut short, the height is still known and the next entrance finishes the correction.

For the intro I keep _preIntroPosition as the actual position on the way up, so the blend begins where the enemy is and does not pop. Only the raised target changes, to _restY plus _INTRO_OFFSET_Y. On the way back I set _preIntroPosition.y to _restY before the blend runs from 1 to 0. At 1 that pre-intro position has no weight, so changing it then causes no jump. From 1.3 with a rest of 1, the pose is now 3.5 and the return ends at 1.

AddIdleHover is public and can still be asked for when the enemy is off its rest height. Starting the ping-pong there would give a wrong range: from 1.3 towards 1.5 it would swing only 0.2. So it first glides to _restY in 0.3 seconds and then starts the loop from the glide's completion. A small tolerance of 0.01 keeps rounding in a finished tween from triggering a pointless glide, and because the loop's top is computed from _restY, that rounding cannot accumulate either.

I keep MoveTo for the hover and the glide instead of switching to a value tween that adds an offset. iTween replaces a running tween of the same kind when another starts on the same object, and an entrance begun during a hover probably relies on that. A value tween would survive alongside the movement, and the two would fight over the position.

InGameEvent drives the enemy through the entrance, intro and laughing calls and subscribes to the matching completion events, so those signatures stay as they are. The intro still takes _INTRO_TRANSFORM_TIME and the move-out still has its 0.5 second delay. What a caller can notice is the consistent height, including that of the talking pose, and the brief glide when a hover is requested off the rest height. Scale and rotation in the intro are a separate matter and I leave them alone. Two comments do need mending: the one on the intro offsets and the one on the pre-intro snapshot, since both describe height in terms that stop being true.

A test should pin down that after several rounds of entering, hovering to an arbitrary phase and leaving, the height on arrival equals the first one. It should also check that an intro begun mid-hover raises the enemy to the rest height plus 2.5 and returns it to rest, that the first frame of the intro shows no vertical jump, and that a hover requested while lifted glides down before looping across the full 0.5. Finally, an enemy moved vertically after leaving should adopt its new height on the next appearance.

@@ -17,7 +17,8 @@
 	private const float _INTRO_TRANSFORM_TIME = 0.5f;
 	private const float _ENLARGED_SCALING_FACTOR = 1.3f;
 	/// <summary>
-	/// Intro adds 2.5 to local y, adds 3 degrees to local z rotation, and multiplies scale by 1.3.
+	/// Intro raises local y to 2.5 above the rest height, adds 3 degrees to local z rotation, and
+	/// multiplies scale by 1.3.
 	/// </summary>
 	private const float _INTRO_OFFSET_Y = 2.5f;
 	private const float _INTRO_ROTATION_OFFSET_Z = 3f;
@@ -67,10 +68,38 @@
 	/// </summary>
 	protected GameObject _lightningObject;
 	
+	#region Hover
+	/// <summary>
+	/// The hover swings between the rest height and _HOVER_HEIGHT above it, and takes _HOVER_TIME
+	/// seconds each way.
+	/// </summary>
+	private const float _HOVER_HEIGHT = 0.5f;
+	private const float _HOVER_TIME = 0.8f;
+	/// <summary>
+	/// Duration in seconds of the glide back to the rest height, used when a hover is requested
+	/// while the enemy is somewhere else.
+	/// </summary>
+	private const float _SETTLE_TIME = 0.3f;
+	/// <summary>
+	/// A finished tween can miss its target by a rounding error. Anything this close to the rest
+	/// height counts as being there.
+	/// </summary>
+	private const float _REST_TOLERANCE = 0.01f;
+	
+	/// <summary>
+	/// Local y of the enemy without any hover or intro lift. It is recorded when the first hover
+	/// or intro of an appearance begins and is forgotten when the enemy has moved out. It is only
+	/// valid while _hasRestY is true.
+	/// </summary>
+	private float _restY;
+	private bool _hasRestY = false;
+	#endregion
+	
 	#region Intro Tweening
 	/// <summary>
 	/// Snapshot taken by TransformForIntro. TransformAfterIntro blends back to the pre-intro
-	/// values, so it relies on TransformForIntro having run first.
+	/// scale, x and rotation and to the rest height, so it relies on TransformForIntro having run
+	/// first.
 	/// </summary>
 	protected Vector3 _preIntroScale;
 	protected Vector3 _introScale;
@@ -142,11 +171,61 @@
 	}
 	
 	public void AddIdleHover() {
-		Hashtable iTweenArgs = new Hashtable();
-		// The target is computed from the current y, so the hover is relative to where the enemy
-		// is at the call. The ping-pong loop runs until iTween.Stop.
-		iTweenArgs.Add("y", transform.localPosition.y + 0.5f);
-		iTweenArgs.Add("time", 0.8f);
+		_RememberRestY();
+		
+		// The ping-pong loop swings back to where it started, so it must start at the rest height.
+		if(_IsAtRestY()) {
+			_StartHoverLoop();
+		}
+		else {
+			_SettleToRestY();
+		}
+	}
+	
+	/// <summary>
+	/// Records the current height as the rest height, unless one is already known. A call in the
+	/// middle of a hover therefore keeps the height from before the hover.
+	/// </summary>
+	private void _RememberRestY() {
+		if(!_hasRestY) {
+			_restY = transform.localPosition.y;
+			_hasRestY = true;
+		}
+	}
+	
+	private bool _IsAtRestY() {
+		return Mathf.Abs(transform.localPosition.y - _restY) <= _REST_TOLERANCE;
+	}
+	
+	/// <summary>
+	/// Lets a local MoveTo bring the enemy back to the rest height along the way. Without a known
+	/// rest height the tween leaves y alone.
+	/// </summary>
+	private void _AddRestYTo(Hashtable iTweenArgs) {
+		if(_hasRestY) {
+			iTweenArgs.Add("y", _restY);
+		}
+	}
+	
+	private void _SettleToRestY() {
+		Hashtable iTweenArgs = new Hashtable();
+		iTweenArgs.Add("y", _restY);
+		iTweenArgs.Add("time", _SETTLE_TIME);
+		iTweenArgs.Add("islocal", true);
+		iTweenArgs.Add("easetype", iTween.EaseType.easeInOutSine);
+		// Called by method name, like the other iTween handlers.
+		iTweenArgs.Add("oncomplete", "_StartHoverLoop");
+		iTweenArgs.Add("oncompletetarget", gameObject);
+		
+		iTween.MoveTo(gameObject, iTweenArgs);
+	}
+	
+	private void _StartHoverLoop() {
+		Hashtable iTweenArgs = new Hashtable();
+		// The target is computed from the rest height, so repeated hovers never climb. The
+		// ping-pong loop runs until iTween.Stop.
+		iTweenArgs.Add("y", _restY + _HOVER_HEIGHT);
+		iTweenArgs.Add("time", _HOVER_TIME);
 		iTweenArgs.Add("islocal", true);
 		iTweenArgs.Add("looptype", iTween.LoopType.pingPong);
 		iTweenArgs.Add("easetype", iTween.EaseType.easeInOutSine);
@@ -175,6 +254,10 @@
 	}
 	
     protected void _MoveOutDone() {
+		// The next appearance records its own rest height. Cleared before listeners are notified,
+		// because they may place the enemy anew or start it again.
+		_hasRestY = false;
+		
 		if(OnMoveOutDone != null) {
 			OnMoveOutDone ();
 		}
@@ -185,6 +268,8 @@
         transform.localScale = new Vector3(-1, 1, 1);
 		Hashtable iTweenArgs = new Hashtable();
 		iTweenArgs.Add("x", _castX);
+		// Takes out any lift left over from a hover or move-out that was cut short.
+		_AddRestYTo(iTweenArgs);
 		iTweenArgs.Add("time", time);
 		iTweenArgs.Add("islocal", true);
 		// easeOutBack overshoots _castX and settles back onto it.
@@ -293,7 +378,10 @@
 		
 		_preIntroPosition = transform.localPosition;
 		_introPosition = transform.localPosition;
-		_introPosition.y += _INTRO_OFFSET_Y;
+		// The blend starts at the current height, which may be in the middle of a hover, but the
+		// raised pose is measured from the rest height, so it is the same every time.
+		_RememberRestY();
+		_introPosition.y = _restY + _INTRO_OFFSET_Y;
 		
 		_preIntroRotation = transform.localEulerAngles;
 		_introRotation = _preIntroRotation;
@@ -320,7 +408,10 @@
 		
 		Hashtable iTweenArgs = new Hashtable();
 		iTweenArgs.Add("time", _INTRO_TRANSFORM_TIME);
-		// Runs the same blend backward, from the intro pose to the stored pre-intro pose.
+		// The way back ends at the rest height, not at the hover height the intro started from.
+		// The pre-intro position has no weight at blend value 1, so this causes no jump.
+		_preIntroPosition.y = _restY;
+		// Runs the same blend backward, from the intro pose to the pre-intro pose.
 		iTweenArgs.Add("from", 1);
 		iTweenArgs.Add("to", 0);
 		iTweenArgs.Add("ignoretimescale", false);
@@ -371,6 +462,9 @@
 		iTweenArgs.Add("delay", delay);
 		iTweenArgs.Add("islocal", true);
 		iTweenArgs.Add("x", _startX);
+		// Sinks back to the rest height while leaving, so the lift is not carried into the next
+		// appearance.
+		_AddRestYTo(iTweenArgs);
 		iTweenArgs.Add("easetype", iTween.EaseType.easeInBack);
 		iTweenArgs.Add("oncomplete", "_MoveOutDone");
 		iTweenArgs.Add("oncompletetarget", gameObject);
